The file upload page can only send one file at a time. Anyone with a folder of documents for the same file area has to browse, upload and browse again for each one, and the progress bar on the page never moves. Let users pick or type several files and send them all with one click on Upload. The page should show which file is being sent and how many are done. If one fails, stop, say which, and leave the unsent ones ready to retry. Uploading a single file should end with the same messages as today, and the page description should mention files.

The limit to one file is set in two places. btnBrowse_Click sets Multiselect to false and copies FileName into txtFilePath, and btnUpload_Click treats the whole content of that box as one path. _UploadFile then reads the same box again, once to open the stream, once for the attachment name and once for the doctype. Nothing in that chain has a notion of a list, so allowing multiple selection in the dialog alone would achieve nothing.

The first decision is where the list lives. I could keep it in a private field filled by the dialog, but txtFilePath is an editable box and people can type or paste into it. A field would drift from what the box shows, and then the page sends something other than what the user reads. I prefer to keep the text box as the only source and give it a format that can hold several paths.

For the format I choose quoted paths separated by a space, the same look the standard open dialog uses for several names. A semicolon or comma is tempting, but both are legal in Windows file names, so a file called a;b.txt would be cut in two. A double quote cannot occur in a Windows file name. Text without a quote therefore still means exactly one path, returned as typed, spaces included, and that keeps today's single-file input intact.

Two small helpers cover this. _JoinFilePaths writes the text from a given index onward: an empty string when nothing is left, the bare path when one is left, quoted paths otherwise. _GetFilePaths reads it back by splitting on the quote and dropping blank parts, since the space between two quoted paths comes out as a part of its own. Picking one file in the dialog thus still puts the plain path in the box.

Next is how the files travel. The attachment collection could probably carry several streams in one request, and that would be less code. But the reply has one error code, so a failure would not tell which file was refused or whether the others were stored. The comment at the top of the class also says 5000 is passed with each server call, presumably a timeout in milliseconds, and a whole batch would have to fit inside it. One request per file keeps the request the server sees today and gives each file its own answer.

So _UploadFile keeps its job of sending a single file, but takes the path as a parameter and returns whether the server accepted it. Its early exits, the failed open and the placeholder file area, return false after closing the stream as they do now. A reply with a nonzero error code and a missing reply fall through to a final false. Only the branch that sets the green text returns true. Trimming stays limited to the open call, so for an unquoted path the name and doctype are derived from the same string as before.

The loop sits in a new _UploadFiles. It stops at the first failure instead of carrying on. If the server is not answering, every further file would probably wait out its own timeout with the window blocked, and a later success would overwrite the red text in lblInfo. Stopping keeps the reason on screen and keeps the rule simple: everything before the named file is done, and that file and the rest are not confirmed.

Retry follows from the text box. Today a success clears txtFilePath so that a second click does not send the file again. I keep that idea per file: after each success the box is rewritten with the files still to go, and after the last one it is empty. With three files where the second is refused, the box then holds the second and third, quoted, and a click on Upload starts with the second. Doing it inside the loop also means that an exception thrown by a request leaves the box without the files already sent. A file whose reply never arrives stays in the box, just as a single timed-out file does now.

The lines that carry out an upload do not touch progressBar1 at all. I set its Value to zero, then its Maximum to the number of files, and raise Value by one after each success. This counts files, not bytes, because nothing in these lines reports how much of a stream has gone. A single upload therefore jumps from empty to full, which is still more honest than a bar that never moves. The bar and the label are refreshed at the top of each round, since the send appears to block the window's own thread and neither would otherwise be painted until the end. A background thread would keep the window responsive, but it raises questions about sharing the client between threads, so I leave it out.

Take a concrete pair, with both files present: the box contains "C:\docs\a.txt" "C:\docs\b.txt", quotes included. Under the present code the length is above zero, File.Exists gets the whole string and returns false, and the user reads "Cant upload the file, becase it does not exsist." Under the new code the text splits into two paths, both exist, and two requests go out. The label shows "Uploading file 1 of 2: a.txt", then the same for b.txt, and ends with "2 files uploaded correctly" in green.

If b.txt is refused in that run, _UploadFile writes its usual error text and the loop puts "1 of 2 files uploaded, stopped at b.txt: " in front of it. The box then holds C:\docs\b.txt without quotes. With only C:\docs\a.txt in the box, the final text remains "File uploaded correctly", the box is emptied, and failures read as they do now, because the prefix and the plural text only apply to more than one file. The brief line naming the file being sent is new for a single file as well.

The existence check moves ahead of the whole batch. btnUpload_Click looks at every path before anything is sent, so a mistyped third name does not leave two files uploaded and one missing. With several paths the existing message gets the offending path in parentheses, since otherwise the user has to guess. A file that disappears between that check and its turn is still caught by the open in _UploadFile and stops the batch with the read error.

One corner differs slightly. A box holding only quote marks and blanks used to be reported as a file that does not exist; it now yields no paths and gives the message that a file must be specified, which is closer to the truth. A single path in quotes, which used to be rejected, now works. The description constant speaks of "the file to upload", so it moves to the plural, and the comments that promise one file or mention untrimmed text need to follow.

Tests should pin the text format first: empty text, one plain path, one plain path with a semicolon, two quoted paths, and joining from the index past the end giving an empty string. Then, with a client that accepts the first file and refuses the second of three, exactly two requests should be made, the box should hold the last two paths and the bar should stand at 1 of 3. A missing file anywhere in the list should result in no request at all. Finally, a single upload should still end with the same text and an empty box.

@@ -1,9 +1,9 @@
 /*
- * Lets the user choose a repository and a file area on a Fusion server and upload one local file
+ * Lets the user choose a repository and a file area on a Fusion server and upload local files
  * into that area, as a page of a wizard. The host first sets ObjectData to a
  * FusionConnectionClient and then calls InitializeComponents, which fills the repository combo.
  * Choosing a repository requests its file areas, choosing a file area enables the file controls,
- * and Upload sends the file as a stream attachment. Each server call goes through
+ * and Upload sends each file as a stream attachment in its own request. Each server call goes through
  * SendRequestMessage on "Fusion.Files" with 5000 passed, and results are shown in lblInfo.
  */
 using System;
@@ -148,18 +148,19 @@
 
 		/// <summary>
 		/// Opens the file before anything else, and every early return closes the stream. On the
-		/// send path the stream is handed to the attachment instead.
-		/// </summary>
-		private void _UploadFile() {
+		/// send path the stream is handed to the attachment instead. Returns true only when the
+		/// server accepted the file, otherwise lblInfo holds the reason.
+		/// </summary>
+		private bool _UploadFile(string strFilePath) {
 			// Get the info to upload, start by opening the file...
 			System.IO.FileStream fileStream = null;
 			try	{
-				fileStream = new FileStream(txtFilePath.Text.Trim(), FileMode.Open, FileAccess.Read);
+				fileStream = new FileStream(strFilePath.Trim(), FileMode.Open, FileAccess.Read);
 			} catch(Exception ex) {
 				lblInfo.ForeColor = Color.Red;
 				lblInfo.Text = "Error occured reading the file, upload cancelled: "+ ex.Message;
 				if(fileStream != null) fileStream.Close();
-				return;
+				return false;
 			}
 			// get the others...
 			string strFileArea = cboFileArea.SelectedItem as string;
@@ -170,7 +171,7 @@
 				lblInfo.ForeColor = Color.Red;
 				lblInfo.Text = "You must specify a valid FileArea.";
 				if(fileStream != null) fileStream.Close();
-				return;
+				return false;
 			}
 			MessageBody body = new MessageBody();
 			// The repository comes from the last _LoadFileAreas call, not from the combo at upload
@@ -178,12 +179,12 @@
 			body["repository"] = m_strSelectedRep;
 			body["filearea"] = strFileArea;
 			// Now deal with the file to add...
-			string strFileName	= Path.GetFileName(txtFilePath.Text);
+			string strFileName	= Path.GetFileName(strFilePath);
 			StreamAttachment fileAttachment = new StreamAttachment(strFileName, fileStream, true);
 			fileAttachment["name"]			= strFileName;
 			// For "report.pdf" the extension ".pdf" becomes "pdf". A name without an extension
 			// gives an empty doctype.
-			fileAttachment["doctype"]		= Path.GetExtension(txtFilePath.Text).Replace(".","");
+			fileAttachment["doctype"]		= Path.GetExtension(strFilePath).Replace(".","");
 			fileAttachment["lastupdateby"]	= m_strCurrentUser; 
 
 			// Add the file to the attachments...
@@ -195,9 +196,7 @@
 				if(messagingReply.Head.ErrorCode == 0) {
 					lblInfo.ForeColor = System.Drawing.Color.Green;
 					lblInfo.Text = "File uploaded correctly";
-					// Clearing the path means a second click reports "You must specify an file"
-					// instead of sending the file again.
-					txtFilePath.Text = "";	// Clear the textbox..
+					return true;
 				} else {
 					lblInfo.ForeColor = System.Drawing.Color.Red;
 					lblInfo.Text = "Error recieved from Fusion Server ("+messagingReply.Head.ErrorCode+") - "+messagingReply.Head.ErrorMessage;
@@ -206,6 +205,59 @@
 				lblInfo.ForeColor = System.Drawing.Color.Red;
 				lblInfo.Text = "Connection to Fusion Server timed out...";
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the files one request at a time and stops at the first one that fails.
+		/// </summary>
+		private void _UploadFiles(string[] arrFiles) {
+			progressBar1.Value = 0;
+			progressBar1.Maximum = arrFiles.Length;
+			for(int i = 0; i < arrFiles.Length; i++) {
+				string strFileName = Path.GetFileName(arrFiles[i]);
+				lblInfo.ForeColor = SystemColors.ControlText;
+				lblInfo.Text = "Uploading file "+(i + 1)+" of "+arrFiles.Length+": "+strFileName;
+				// The request blocks this thread, so both controls are painted before it.
+				lblInfo.Refresh();
+				progressBar1.Refresh();
+				if(!_UploadFile(arrFiles[i])) {
+					if(arrFiles.Length > 1)
+						lblInfo.Text = i+" of "+arrFiles.Length+" files uploaded, stopped at "+strFileName+": "+lblInfo.Text;
+					return;
+				}
+				// Only the files still to go stay in the textbox, so a second click never sends
+				// an uploaded file again.
+				txtFilePath.Text = _JoinFilePaths(arrFiles, i + 1);
+				progressBar1.Value = i + 1;
+			}
+			if(arrFiles.Length > 1)
+				lblInfo.Text = arrFiles.Length+" files uploaded correctly";
+		}
+
+		/// <summary>
+		/// Reads the paths from txtFilePath. Text without a quote is one path, returned as typed.
+		/// </summary>
+		private string[] _GetFilePaths() {
+			if(txtFilePath.Text.Length > 0 && txtFilePath.Text.IndexOf('"') < 0)
+				return new string[] { txtFilePath.Text };
+			ArrayList arrFiles = new ArrayList();
+			foreach(string strPart in txtFilePath.Text.Split('"')) {
+				// The space between two quoted paths comes out as a part of its own.
+				if(strPart.Trim().Length > 0)
+					arrFiles.Add(strPart.Trim());
+			}
+			return (string[])arrFiles.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Writes the paths from iFirst on the way _GetFilePaths reads them. Several paths are
+		/// quoted, because a quote cannot be part of a Windows file name.
+		/// </summary>
+		private string _JoinFilePaths(string[] arrFiles, int iFirst) {
+			int iCount = arrFiles.Length - iFirst;
+			string strPaths = String.Join("\" \"", arrFiles, iFirst, iCount);
+			return iCount > 1 ? "\""+strPaths+"\"" : strPaths;
 		}
 
 		/// <summary>
@@ -240,36 +292,41 @@
 		}
 
 		/// <summary>
-		/// Only one file can be picked. Cancelling the dialog leaves the current path unchanged.
+		/// Several files can be picked. Cancelling the dialog leaves the current paths unchanged.
 		/// </summary>
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
-			// Open a dialogbox to select a file that can be uploaded..
+			// Open a dialogbox to select the files that can be uploaded..
 			using(OpenFileDialog openFileDialog1 = new OpenFileDialog()) {
-				openFileDialog1.Multiselect = false;
+				openFileDialog1.Multiselect = true;
 				if(openFileDialog1.ShowDialog() == DialogResult.OK) {
-					txtFilePath.Text = openFileDialog1.FileName;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Checks for a non-empty path and an existing file before _UploadFile opens it. Both
-		/// checks use the untrimmed text.
+					txtFilePath.Text = _JoinFilePaths(openFileDialog1.FileNames, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that there is at least one path and that every file exists before the first one
+		/// is sent.
 		/// </summary>
 		private void btnUpload_Click(object sender, System.EventArgs e)
 		{
-			if(txtFilePath.Text.Length > 0) {
-				if(File.Exists(txtFilePath.Text)) {
-					_UploadFile();
-				} else {
+			string[] arrFiles = _GetFilePaths();
+			if(arrFiles.Length == 0) {
+				lblInfo.ForeColor = Color.Red;
+				lblInfo.Text = "You must specify an file to upload...";
+				return;
+			}
+			foreach(string strFilePath in arrFiles) {
+				if(!File.Exists(strFilePath)) {
 					lblInfo.ForeColor = System.Drawing.Color.Red;
 					lblInfo.Text = "Cant upload the file, becase it does not exsist.";
-				}
-			} else {
-				lblInfo.ForeColor = Color.Red;
-				lblInfo.Text = "You must specify an file to upload...";
-			}
+					if(arrFiles.Length > 1)
+						lblInfo.Text += " ("+strFilePath+")";
+					return;
+				}
+			}
+			_UploadFiles(arrFiles);
 			
 		}
 		#endregion
@@ -461,7 +518,7 @@
 		// Constants
 		private const string TXT_SELECT_REPOSITORY = "Select repository...";
 		private const string TXT_SELECT_FILEAREA   = "Select filearea...";
-		private const string TXT_DESCRIPTION	   = "Select Repository and FileArea, then select the file to upload";
+		private const string TXT_DESCRIPTION	   = "Select Repository and FileArea, then select the files to upload";
 		#endregion
 	}
 }
